When a different Windows account on the same computer holds the app lock, every other account on that PC starts read-only. This happens even after the owning instance has ended, for example after a crash or a sign-out. The stale lock then never clears until someone deletes it by hand. A same-computer lock whose owner process is gone should be taken over, as it already is for the same account.

When creating the lock fails, Initialize reads the existing record. There are three outcomes today. If host and user both match, it checks the owner with IsProcessRunning and either aborts or overwrites the stale lock. If the record is readable but belongs to anyone else, it sets IsReadOnly and stops there. If the record is unreadable, the session is read-only with the generic message. The middle branch treats "another computer" and "another account on this computer" alike. For a remote owner that is right, because a process id from another machine means nothing here. For a local owner it is not: the ProcessId in the record refers to a process on this very machine, and the code already knows how to test it. So a crashed or signed-out instance under one account leaves every other account on the PC read-only indefinitely.

My plan is a new branch just before the middle branch. It fires when the record has a positive ProcessId, the Hostname matches MachineName without case, and IsProcessRunning says the owner is gone. It then does exactly what the same-account stale path does: TryWriteLockFile, keep the local record, and set IsReadOnly to false. A lock without a ProcessId stays in force. The same-account path falls back to the lock's age in that case, but an age is no proof that another user's instance has stopped. Read-only is the safer default there. I considered folding this into the same-account condition. I am keeping it separate, because that branch also decides between abort and takeover, and a different account must never abort the launch.

Checking another user's process raises a new edge. Process.HasExited needs a handle to the process, and for a process under a different account that can fail with a Win32Exception. IsProcessRunning currently catches only ArgumentException and InvalidOperationException, so that exception would escape from Initialize. I will catch System.ComponentModel.Win32Exception fully qualified, so no import is needed, and return true. A process that exists but cannot be inspected is then treated as still running, and the session stays read-only. That keeps the conservative outcome when in doubt. It also stops a crash that could in theory already happen on the same-account path.

Here is an example. The lock holds Hostname "PC1", Username "userA", ProcessId 4242, and the local process runs as "userB" on "pc1". Today that gives read-only and "Already in use by userA on PC1". With the new branch, if no process 4242 exists, GetProcessById throws ArgumentException. IsProcessRunning returns false, the lock is rewritten with userB's record, and the session is writable. If userA's FirstInfoView is still running as 4242, either the name check passes or the access check throws Win32Exception. Both count as running, so the session stays read-only as before. A lock from Hostname "PC2" is never checked and stays read-only.

Tests should cover three cases: a foreign-user lock on the local hostname with a dead id gives IsReadOnly false, the same lock with the current process's own id stays read-only, and a foreign-host lock with a dead id stays read-only. Two different accounts starting at once could both see the lock as stale and both take it over. That race is the same one the existing same-account takeover already accepts.

@@ -173,8 +173,25 @@
                     return;
                 }
 
-                // Another computer or another account holds the lock. The app starts read-only and
-                // keeps that record, so messages can name the owner.
+                // Another account on this same computer holds the lock. Its process id refers to
+                // this machine, so a lock whose owner has ended (after a crash or a sign-out) is
+                // taken over instead of leaving every other account read-only. A lock without a
+                // ProcessId cannot be checked and stays in force.
+                if (existingLock != null &&
+                    existingLock.ProcessId > 0 &&
+                    string.Equals(existingLock.Hostname, localHostname, StringComparison.OrdinalIgnoreCase) &&
+                    !IsProcessRunning(existingLock.ProcessId))
+                {
+                    TryWriteLockFile(localLock);
+                    _lockInfo = localLock;
+                    IsReadOnly = false;
+
+                    return;
+                }
+
+                // Another computer holds the lock, or another account whose instance still runs
+                // here. The app starts read-only and keeps that record, so messages can name the
+                // owner.
                 if (existingLock != null)
                 {
                     _lockInfo = existingLock;
@@ -500,6 +517,12 @@
                 // could be read.
                 return false;
             }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process exists but belongs to an account whose state cannot be read, so it
+                // is treated as still running and its lock stays in force.
+                return true;
+            }
         }
 
         private static void ShowAlreadyRunningMessage()
